The constructor that defines this device model does everything in one long run, and the rules that hold it together exist only as comments. The split between retention and standard RAM is spelled out as separate addresses and sizes, so changing one number and forgetting another yields a memory map that overlaps or leaves a gap. Rewrite the constructor so that its stages and their order can be read at a glance, and so that the RAM split is stated once and always fills RAM exactly. The resulting device must stay exactly as it is today.

The constructor does five jobs in a row: it fills in the memory map, registers the header and the startup sources, attaches the clock controller, lists the peripherals, and builds and initializes the port model. The order matters in at least two places, because both the clock controller and the port model receive this while the device is still being constructed. At present I learn that from comments next to each statement, and the statements sit far apart, with the long peripheral list between the clock and the ports.

The memory map has a sharper version of the same weakness. RamStart and RetentionRamStart both carry the literal 0x20000000, RamSize is 8192, RetentionRamSize and StandardRamSize are each 4096, and StandardRamStart is 0x20001000. The comment above them admits that these numbers depend on each other and that changing one means adjusting the other. Nothing in the code enforces that, so the arithmetic is left to whoever touches it next.

A concrete case shows the risk. Suppose retention RAM grows to 6144 bytes and only RetentionRamSize is changed. Under the present lines StandardRamStart is still 0x20001000 and StandardRamSize is still 4096, so the last 2048 bytes of retention RAM are also the first 2048 bytes of standard RAM, and the two sizes add up to 10240 in an 8192-byte block. Whatever consumes the map, probably project or linker settings, would receive a contradictory layout without complaint.

With the new lines there are three independent facts: RamOrigin, RamBytes and RetentionRamBytes. Everything else follows. Setting RetentionRamBytes to 6144 gives a standard start of 0x20001800 and a standard size of 2048, which ends just below 0x20002000 as it should. With the value left at 4096, the start is 0x20000000 plus 4096, or 0x20001000, and the size is 8192 minus 4096, or 4096. Those are today's numbers, so the device itself does not change.

I could derive the values from the properties, for instance by setting StandardRamStart from RetentionRamStart plus RetentionRamSize. That depends on how the base class declares them, and mixed or unsigned types could force casts. Constants of type int avoid the question: a constant int expression converts implicitly to uint, long or ulong when its value is in range, just as the present literals do. Declaring them as uint would be worse, since a uint constant does not convert implicitly to an int property. They are private, and their names differ from the inherited property names, so they do not shadow the properties being assigned.

The derivation does not catch every mistake. If someone sets the retention size larger than the whole block, the subtraction goes negative. When the target property is unsigned the compiler rejects that constant, but when it is a signed integer it gets through. I accept that, because such a value is visibly wrong beside RamBytes, whereas the overlap I described is easy to miss. The ROM and USB FIFO regions stay as plain literals: neither is carved out of RAM, so there is nothing to derive them from.

For the rest of the constructor, I turn the three bulky stages into private methods: SetUpMemoryMap, RegisterSystemFiles and OfferPeripherals. The clock controller and port statements remain in the constructor itself, because they are short and are exactly the ones whose position matters. The constructor then fits in one view: memory map, system files, clock, peripherals, ports. The existing explanations of why the clock comes before the peripherals and why the ports come last move along with their statements, where they can now be checked against the lines around them.

The methods are private and not virtual on purpose. SIM3U136_B_GQ_v1_0 derives from this class, and a virtual stage would invite overrides that run before the subclass has finished constructing. The public parameterless constructor stays as it is, so that subclass continues to compile and receives the same populated device. Moving the assignments into methods should also be safe for the compiler: C# does not let a derived constructor assign a readonly field of its base, so these members are probably ordinary settable properties.

I leave the peripheral list as one stage instead of breaking it up by function. Its comment says that the factory returns the same Info objects in the same order, so anyone comparing the two benefits from a single uninterrupted sequence. Collapsing the repeated Add calls into a loop would also churn every entry without helping with the order or the RAM split. The entries therefore keep their sequence and their counts, and the comment about the factory still sits directly above them.

The header comment needs attention too. It says the model is defined entirely in its constructor, and that stops being literally true once some stages have bodies of their own. I reword it to say that the constructor runs a fixed order of stages, and the list of what those stages do still reads correctly.

A test should construct the concrete device and pin the RAM values: 0x20000000 and 8192 for the whole, 0x20000000 and 4096 for retention, 0x20001000 and 4096 for standard. It should also assert the relation itself, that standard RAM starts where retention RAM ends and that the two sizes sum to RamSize, since that is the rule worth protecting if the numbers ever change. Beyond that, checking that the peripheral list still has thirty-eight entries in the factory's order, and that both ClockControl and PortIo are set, would cover the moved stages.

@@ -1,6 +1,6 @@
 /*
- * Defines one device model for the application builder, entirely in its constructor. The
- * constructor sets the memory map, registers the header and per-toolchain sources, attaches a
+ * Defines one device model for the application builder. The constructor runs a fixed order of
+ * stages: it sets the memory map, registers the header and per-toolchain sources, attaches a
  * clock controller, lists the peripheral blocks offered, and then builds and initializes the port
  * I/O model. Every instance is therefore fully populated before use, including those the factory
  * creates. The class is abstract, and the concrete subclass only overrides Validate.
@@ -11,27 +11,54 @@
 {
 	public abstract class SIM3U136_B_GQ_v1_0_Base : DeviceBase
 	{
+		// RAM is one block that is split once: the first RetentionRamBytes are retention RAM and
+		// everything above them is standard RAM.
+		private const int RamOrigin = 0x20000000;
+		private const int RamBytes = 8192;
+		private const int RetentionRamBytes = 4096;
+
 		public SIM3U136_B_GQ_v1_0_Base()
+		{
+			// Keep these stages in order: the clock and port models are handed this device while
+			// it is still being built.
+			SetUpMemoryMap();
+			RegisterSystemFiles();
+
+			// The clock controller receives this device while construction is still running, after
+			// the memory map is set but before any peripheral is listed.
+			ClockControl = new SIM3U136_B_GQ_CLKCTRL_0_v1_0(this);
+
+			OfferPeripherals();
+
+			// Port I/O is built last and initialized immediately, so callers never receive an
+			// uninitialized PortIo.
+			PortIo = new SIM3U136_B_GQ_v1_0_PortIo(this);
+			PortIo.Initialize();
+		}
+
+		private void SetUpMemoryMap()
 		{
 			// Setup memory information
 			RomStart = 0x00000000;
 			// ROM is 32768 bytes (32 KB) from address zero, and RAM is 8192 bytes from 0x20000000,
 			// ending just below 0x20002000.
 			RomSize = 32768;
-			RamStart = 0x20000000;
-			RamSize = 8192;
-			// The two regions tile RAM exactly: 0x20000000 plus 4096 gives 0x20001000, the
-			// standard start, and 4096 plus 4096 gives the 8192 RAM size, so changing one means
-			// adjusting the other.
-			RetentionRamStart = 0x20000000;
-			RetentionRamSize = 4096;
-			StandardRamStart = 0x20001000;
-			StandardRamSize = 4096;
+			RamStart = RamOrigin;
+			RamSize = RamBytes;
+			// Standard RAM starts where retention RAM ends and takes all that is left, so the two
+			// regions tile RAM exactly whatever the retention size is.
+			RetentionRamStart = RamOrigin;
+			RetentionRamSize = RetentionRamBytes;
+			StandardRamStart = RamOrigin + RetentionRamBytes;
+			StandardRamSize = RamBytes - RetentionRamBytes;
 			// The 2048-byte USB FIFO at 0x20010000 lies outside the 8 KB RAM range, so it is kept
 			// as its own region.
 			UsbFifoStart = 0x20010000;
 			UsbFifoSize = 2048;
+		}
 
+		private void RegisterSystemFiles()
+		{
 			AddSystemIncludeName("sim3u1xx_Types.h");
 
 			// Each source is tagged with the toolchains that compile it. Keil gets the retarget
@@ -42,11 +69,10 @@
 			AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_p32.c", AssociatedToolchain.Gcc);
 			AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_iar.s", AssociatedToolchain.Iar);
 			AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\system_sim3u1xx.c", AssociatedToolchain.Keil | AssociatedToolchain.Gcc | AssociatedToolchain.Iar);
+		}
 
-			// The clock controller receives this device while construction is still running, after
-			// the memory map is set but before any peripheral is listed.
-			ClockControl = new SIM3U136_B_GQ_CLKCTRL_0_v1_0(this);
-
+		private void OfferPeripherals()
+		{
 			// Thirty-eight blocks are offered, each with a count of one. The factory's
 			// PeripheralInfos returns the same Info objects in the same order, so any edit here
 			// needs the same edit there.
@@ -88,11 +114,6 @@
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U136_B_GQ_CRC_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U136_B_GQ_LOCK_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U136_B_GQ_RSTSRC_A_0_v1_0.Info, 1));
-
-			// Port I/O is built last and initialized immediately, so callers never receive an
-			// uninitialized PortIo.
-			PortIo = new SIM3U136_B_GQ_v1_0_PortIo(this);
-			PortIo.Initialize();
 		}
 	}
 }
